The designer home page fills its style names, served areas, company and their icons in two places: once from the fetched data, once from the saved model after an edit. Both spell out the same name joining and the same four-way show/hide logic in full, so a change to one can easily miss the other and leave the page looking different after an edit. Each rule should exist only once, with the page showing what it shows today. If a name lookup throws, a label may keep its earlier text instead of a half-built line.

The page paints the same fields from two sources. One path reads `r.StyleIds`, `r.ServedAreas` and `r.Company`, and the other reads the same three values from `Singleton<PersonalHomeModel>.Instance`. The source is the only real difference between them, yet everything that follows from the values is written out twice.

Two rules are involved. The first splits a '_'-joined id string, looks up a name for each id and puts " / " between the names. The second decides whether Icon1, Icon2, `workCompany` and `servedAreas` are active. The joining loop appears four times, because styles and areas each have their own copy in each path, and the visibility branches appear twice.

This matters because the second path repaints the page that the first path painted. I know that `EditpersonController` calls `PersonalinfoUpdata()` on this controller, so a designer can see both results for the same page in a short time. If someone alters the separator or an icon condition in one copy only, the page changes its appearance after an edit for no reason the designer can understand. The comment in the model path that says the visibility rules are the same as in `PersonalinfoRefresh` is a promise that only careful copying keeps today.

Joining comes first. Each loop clears the label, walks the pieces, and appends either the name alone for the last piece or the name plus " / " for any earlier one. That is exactly what a join with a separator does, so `JoinNames` takes the id string and a lookup, and returns `string.Join` over the looked-up names. The lookup is a parameter because styles use `GetStyledStr` and areas use `GetCityIdStr`, and that choice is all that differs between the two kinds of label.

Take style ids "3_7", and suppose the lookup gives "Modern" for 3 and "Nordic" for 7. The present loop sets the label to empty, appends "Modern / " for index 0, then reaches index 1, where `i >= temp.Length - 1` holds, and appends "Nordic". The result is "Modern / Nordic". The new line splits into the same two pieces, maps them in the same order and joins them into the same "Modern / Nordic".

An id without a match needs care, since the style lookup ends in `return null`. With "3_9", where 9 is unknown, the loop appends "Modern / " and then null, which adds nothing, so the label reads "Modern / ". `string.Join` over a string array treats a null element as an empty string, so it gives "Modern / " as well. I convert the sequence with `ToArray()` so that the string array overload is the one chosen, whatever framework level the project targets. Dropping unknown names might look tidier, but it would change the visible text, and that is not wanted here.

A single id is the other boundary. For "3" the loop runs once, index 0 is already the last, and the label is just "Modern" with no separator. A join over one element gives the same. An empty id string never reaches the join in either path, because the checks with `string.IsNullOrEmpty` around the label assignments stay where they are.

I keep those checks at the call sites rather than moving them into the helper. When the ids are empty, the present code does not touch the label at all, so it keeps whatever text it had. If the helper returned an empty string for empty input and the callers always assigned it, the label would be cleared instead. That may or may not be nicer, but it is a separate decision.

There is one small difference in a failure case. The present loops write to the label as they go, so a lookup that throws on the second id leaves the label with the first name and a trailing separator. The new line builds the whole string before assigning it, so the label keeps its earlier text. The exception itself still leaves the method from the same statement position, before the visibility step, so nothing later in the method runs that did not run before. I accept this difference, since a half-built line has no value to anyone.

For visibility, the four branches look like four cases but hold only two independent facts. Reading them side by side, Icon1 and `servedAreas` are active exactly when the served areas are non-empty, and Icon2 and `workCompany` are active exactly when the company is non-empty. No branch couples the two. `SetAreaAndCompanyVisible` therefore computes two booleans and passes them to the four `SetActive` calls, in the same order the branches use now.

With served areas "12" and an empty company, the present code falls past the first two conditions into the branch for an empty company, which turns Icon1 on, Icon2 off, `workCompany` off and `servedAreas` on. In the new method `hasAreas` is true and `hasCompany` is false, which gives the same four states. With both empty, the first branch turns all four off, and two false booleans do the same. The remaining two combinations follow in the same way.

I considered going further and having the fetched path copy all its values into the model and then call the other method. That would remove even the two call sites, but it would write company, years and ids into a shared singleton at a moment when that may not happen today, and other code probably reads that model. Another option is one method taking all the fields as parameters, but the shared part is really two unrelated rules, and two small methods state them more clearly than one with a long parameter list.

Nothing outside this class has to move. Both new methods are private, `PersonalinfoUpdata()` keeps its parameterless form for `EditpersonController`, and the constructor that `UIManager` uses when it registers the controller is untouched. `Func` comes from `System` and `Select` from `System.Linq`, which the file already imports. The comment explaining how four branches reduce to two rules no longer fits at its old spot, so its content moves, reworded, to the method that now holds those two rules.

A test should pin the join with one id, two ids and an unknown id in the last position, expecting the name alone, "A / B" and "A / " respectively. For visibility it should cover all four combinations of empty and non-empty areas and company and check the four active states. Running both sets through the fetched path and through the model path with equal values would show that the two now agree, which is the point of the work.

@@ -65,72 +65,15 @@
                 SetProfileShowAll(Singleton<PersonalHomeModel>.Instance.Profile);
                 if (!string.IsNullOrEmpty(r.StyleIds))
                 {
-                    string[] temp = r.StyleIds.Split('_');
-                    (view as PersonalHomeView).styleIdstext.text = string.Empty;
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        // The last name is appended without a separator, so names A and B give "A
-                        // / B"; an id missing from the catalogue adds an empty name but keeps its
-                        // separator.
-                        if (i >= temp.Length - 1)
-                        {
-                            (view as PersonalHomeView).styleIdstext.text += GetStyledStr(temp[i]);
-                        }
-                        else
-                        {
-                            (view as PersonalHomeView).styleIdstext.text += GetStyledStr(temp[i]) + " / ";
-                        }
-                    }
+                    (view as PersonalHomeView).styleIdstext.text = JoinNames(r.StyleIds, GetStyledStr);
                 }
 
                 if (!string.IsNullOrEmpty(r.ServedAreas))
                 {
                     // Area ids are joined the same way, with names resolved through GetCityIdStr.
-                    string[] temp = r.ServedAreas.Split('_');
-                    (view as PersonalHomeView).servedAreas.text = string.Empty;
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        if (i >= temp.Length - 1)
-                        {
-                            (view as PersonalHomeView).servedAreas.text += GetCityIdStr(temp[i]);
-                        }
-                        else
-                        {
-                            (view as PersonalHomeView).servedAreas.text += GetCityIdStr(temp[i]) + " / ";
-                        }
-                    }
+                    (view as PersonalHomeView).servedAreas.text = JoinNames(r.ServedAreas, GetCityIdStr);
                 }
-                // The four branches reduce to two rules. Icon1 and servedAreas are shown only when
-                // ServedAreas is non-empty, and Icon2 and workCompany only when Company is
-                // non-empty; workYears is left as it is.
-                if (string.IsNullOrEmpty(r.ServedAreas) && string.IsNullOrEmpty(r.Company))
-                {
-                    (view as PersonalHomeView).workYears.transform.parent.Find("Icon1").gameObject.SetActive(false);
-                    (view as PersonalHomeView).workYears.transform.parent.Find("Icon2").gameObject.SetActive(false);
-                    (view as PersonalHomeView).workCompany.gameObject.SetActive(false);
-                    (view as PersonalHomeView).servedAreas.gameObject.SetActive(false);
-                }
-                else if (string.IsNullOrEmpty(r.ServedAreas))
-                {
-                    (view as PersonalHomeView).workYears.transform.parent.Find("Icon1").gameObject.SetActive(false);
-                    (view as PersonalHomeView).workYears.transform.parent.Find("Icon2").gameObject.SetActive(true);
-                    (view as PersonalHomeView).workCompany.gameObject.SetActive(true);
-                    (view as PersonalHomeView).servedAreas.gameObject.SetActive(false);
-                }
-                else if (string.IsNullOrEmpty(r.Company))
-                {
-                    (view as PersonalHomeView).workYears.transform.parent.Find("Icon1").gameObject.SetActive(true);
-                    (view as PersonalHomeView).workYears.transform.parent.Find("Icon2").gameObject.SetActive(false);
-                    (view as PersonalHomeView).workCompany.gameObject.SetActive(false);
-                    (view as PersonalHomeView).servedAreas.gameObject.SetActive(true);
-                }
-                else
-                {
-                    (view as PersonalHomeView).workYears.transform.parent.Find("Icon1").gameObject.SetActive(true);
-                    (view as PersonalHomeView).workYears.transform.parent.Find("Icon2").gameObject.SetActive(true);
-                    (view as PersonalHomeView).workCompany.gameObject.SetActive(true);
-                    (view as PersonalHomeView).servedAreas.gameObject.SetActive(true);
-                }
+                SetAreaAndCompanyVisible(r.ServedAreas, r.Company);
 
             }
         });
@@ -151,67 +94,16 @@
         SetProfileShowAll(Singleton<PersonalHomeModel>.Instance.Profile);
         if (!string.IsNullOrEmpty(Singleton<PersonalHomeModel>.Instance.StyleIds))
         {
-            string[] temp = Singleton<PersonalHomeModel>.Instance.StyleIds.Split('_');
-            (view as PersonalHomeView).styleIdstext.text = string.Empty;
-            for (int i = 0; i < temp.Length; i++)
-            {
-                if (i >= temp.Length - 1)
-                {
-                    (view as PersonalHomeView).styleIdstext.text += GetStyledStr(temp[i]);
-                }
-                else
-                {
-                    (view as PersonalHomeView).styleIdstext.text += GetStyledStr(temp[i]) + " / ";
-                }
-            }
+            (view as PersonalHomeView).styleIdstext.text = JoinNames(Singleton<PersonalHomeModel>.Instance.StyleIds, GetStyledStr);
         }
 
         if (!string.IsNullOrEmpty(Singleton<PersonalHomeModel>.Instance.ServedAreas))
         {
-            string[] temp = Singleton<PersonalHomeModel>.Instance.ServedAreas.Split('_');
-            (view as PersonalHomeView).servedAreas.text = string.Empty;
-            for (int i = 0; i < temp.Length; i++)
-            {
-                if (i >= temp.Length - 1)
-                {
-                    (view as PersonalHomeView).servedAreas.text += GetCityIdStr(temp[i]);
-                }
-                else
-                {
-                    (view as PersonalHomeView).servedAreas.text += GetCityIdStr(temp[i]) + " / ";
-                }
-            }
+            (view as PersonalHomeView).servedAreas.text = JoinNames(Singleton<PersonalHomeModel>.Instance.ServedAreas, GetCityIdStr);
         }
         // Same visibility rules as PersonalinfoRefresh, read from the model's ServedAreas and
         // Company.
-        if (string.IsNullOrEmpty(Singleton<PersonalHomeModel>.Instance.ServedAreas) && string.IsNullOrEmpty(Singleton<PersonalHomeModel>.Instance.Company))
-        {
-            (view as PersonalHomeView).workYears.transform.parent.Find("Icon1").gameObject.SetActive(false);
-            (view as PersonalHomeView).workYears.transform.parent.Find("Icon2").gameObject.SetActive(false);
-            (view as PersonalHomeView).workCompany.gameObject.SetActive(false);
-            (view as PersonalHomeView).servedAreas.gameObject.SetActive(false);
-        }
-        else if (string.IsNullOrEmpty(Singleton<PersonalHomeModel>.Instance.ServedAreas))
-        {
-            (view as PersonalHomeView).workYears.transform.parent.Find("Icon1").gameObject.SetActive(false);
-            (view as PersonalHomeView).workYears.transform.parent.Find("Icon2").gameObject.SetActive(true);
-            (view as PersonalHomeView).workCompany.gameObject.SetActive(true);
-            (view as PersonalHomeView).servedAreas.gameObject.SetActive(false);
-        }
-        else if (string.IsNullOrEmpty(Singleton<PersonalHomeModel>.Instance.Company))
-        {
-            (view as PersonalHomeView).workYears.transform.parent.Find("Icon1").gameObject.SetActive(true);
-            (view as PersonalHomeView).workYears.transform.parent.Find("Icon2").gameObject.SetActive(false);
-            (view as PersonalHomeView).workCompany.gameObject.SetActive(false);
-            (view as PersonalHomeView).servedAreas.gameObject.SetActive(true);
-        }
-        else
-        {
-            (view as PersonalHomeView).workYears.transform.parent.Find("Icon1").gameObject.SetActive(true);
-            (view as PersonalHomeView).workYears.transform.parent.Find("Icon2").gameObject.SetActive(true);
-            (view as PersonalHomeView).workCompany.gameObject.SetActive(true);
-            (view as PersonalHomeView).servedAreas.gameObject.SetActive(true);
-        }
+        SetAreaAndCompanyVisible(Singleton<PersonalHomeModel>.Instance.ServedAreas, Singleton<PersonalHomeModel>.Instance.Company);
     }
 
     #region 获取信息
@@ -234,6 +126,15 @@
         return null;
     }
     /// <summary>
+    /// 将id字符串转换为名称并连接
+    /// </summary>
+    private string JoinNames(string ids, Func<string, string> getName)
+    {
+        // Ids are separated by '_', and names A and B give "A / B"; an id without a name adds an
+        // empty name but keeps its separator.
+        return string.Join(" / ", ids.Split('_').Select(getName).ToArray());
+    }
+    /// <summary>
     ///通过ID  查找城市
     /// </summary>
     /// <param name="Int"></param>
@@ -248,6 +149,20 @@
 
     #endregion
 
+    /// <summary>
+    /// 设置服务区域和公司的显示
+    /// </summary>
+    private void SetAreaAndCompanyVisible(string servedAreas, string company)
+    {
+        // Icon1 and servedAreas are shown only when there are served areas, Icon2 and workCompany
+        // only when there is a company; workYears is left as it is.
+        bool hasAreas = !string.IsNullOrEmpty(servedAreas);
+        bool hasCompany = !string.IsNullOrEmpty(company);
+        (view as PersonalHomeView).workYears.transform.parent.Find("Icon1").gameObject.SetActive(hasAreas);
+        (view as PersonalHomeView).workYears.transform.parent.Find("Icon2").gameObject.SetActive(hasCompany);
+        (view as PersonalHomeView).workCompany.gameObject.SetActive(hasCompany);
+        (view as PersonalHomeView).servedAreas.gameObject.SetActive(hasAreas);
+    }
     /// <summary>
     /// 设置个人介绍展示
     /// </summary>
